Migration code has no direct way to ask whether a stored text is one of the member names we know for a model version. It has to compare against the constants one by one, and each caller keeps its own list. For 641 the answer is also split, because the context id and the datapool item mode are grouped with the type names although their text is member-like. Let each of the two member name classes answer that question itself, exactly and case-sensitively, with 641 covering those two names as well. Every existing constant must keep its place, its value and its use as a compile-time constant.

The two member name classes are plain collections of string constants. They serve well when the caller already knows which member it wants, because it compares the stored text with that one constant. They do not help with the opposite question: given a stored text, is it one of the member names of this version at all? Nothing in either class answers that, so a caller has to write out the comparisons itself, and such a list goes stale as soon as a constant is added.

On the 641 side there is a second obstacle. The comment in TypeNames641 says that CONTEXT_ID and DP_ITEM_MODE hold member-like text, yet they stand among the type names. Someone who builds a member list from TypeMemberNames641 alone misses "contextId" and "dp_item_mode_member" without any hint. A membership question asked of that class would be wrong in the same way if I added it and left those two where they are, so the two concerns belong together.

I give each member name class a static Contains method that takes the stored text and switches over the class's own constants. The name reads naturally at the call site, since the class is the collection being asked. A set of strings held in a static field would work too, but it brings an extra using directive and state that is initialised at run time, all for about ten fixed names. Because every name is already a constant, the switch needs neither. It also has a useful side effect: if two constants in one class ever end up with the same text, the repeated case label fails to compile.

For the two misplaced names I declare the text in TypeMemberNames641 and let the TypeNames641 constants refer to it. Moving them outright would break any code that uses the old location. Copying the literals would leave two spellings that have to be kept equal by hand. A constant initialised from another constant is still a compile-time constant, so the old names remain valid in case labels and attribute arguments and hold the same text as before.

Some concrete values show the difference. Take the stored text "visible". Today a caller can only compare it with TypeMemberNames631.VISIBLE and with whichever other constants it remembers. With the new method, the 631 class returns true for it and the 641 class returns false, because none of the 641 labels carries that text. Take "contextId" next. At present it equals TypeNames641.CONTEXT_ID and no constant in TypeMemberNames641. Afterwards TypeMemberNames641.Contains returns true for it, while comparing it with TypeNames641.CONTEXT_ID still succeeds.

Exactness matters here, because the constants have to match the stored text. A switch on strings compares ordinally, so "Visible" and "context_id" both give false. I do not want any trimming or case folding, since that would accept names which the other comparisons in the migration then reject. A null argument matches no label and gives false, which is a reasonable answer for a missing name and needs no guard of its own.

The method promises only that the text is among the names this class holds. It does not claim that a model of that version can have no other members, and the summary is worded accordingly. I also leave the remaining names in TypeNames641 alone. A few of them, such as READER_ID, might be members as well, but the existing comment singles out only two, and reclassifying more would be guesswork that has to be checked against stored models first.

Two comments have to follow the change. The one in TypeNames641 should now say where the two names are declared and why they also remain there. The description at the top should mention that the member name classes can answer the question. One compatibility point remains: code that statically imports both 641 classes and uses CONTEXT_ID or DP_ITEM_MODE without a qualifier would become ambiguous. That is probably not done anywhere, but it is worth a search.

A test should go through every constant of each member name class and expect true, so that a constant added later without its case label is noticed. It should expect false for null, for the empty text, for "Visible" and for a type name such as "dp_items". It should also pin that the two constants in TypeNames641 still equal "contextId" and "dp_item_mode_member", because saved models depend on that text.

@@ -4,7 +4,7 @@
  * file. From631 names the members of visual items, such as size, position, visibility and
  * animations. From641 names members and types for datapool items, contexts, languages, events,
  * skins and configurations. Migration code compares stored names with these strings, so they must
- * match the stored text exactly.
+ * match the stored text exactly. The member name classes also tell whether they hold a given text.
  */
 namespace Jaldanex.Guide.Studio.Migration.From631
 {
@@ -23,6 +23,28 @@
 		public const string ENTRY_ANIMATION     = "entry_animation";
 		public const string EXIT_ANIMATION      = "exit_animation";
 		public const string STRUCTURE           = "structure";
+
+		/// <summary>
+		/// Tells whether the stored text is exactly one of the member names above. Case matters.
+		/// </summary>
+		public static bool Contains( string memberName )
+		{
+			switch ( memberName )
+			{
+				case LANGUAGE_REF:
+				case NAME:
+				case WIDTH:
+				case HEIGHT:
+				case HORIZONTAL_POSITION:
+				case VERTICAL_POSITION:
+				case VISIBLE:
+				case ENTRY_ANIMATION:
+				case EXIT_ANIMATION:
+				case STRUCTURE:
+					return true;
+			}
+			return false;
+		}
 	}
 }
 
@@ -41,13 +63,36 @@
 		public const string ITEMS              = "items";
 		public const string PARAMETERS         = "parameters";
 		public const string MESSAGE_IDENTIFIER = "message_identifier";
+		public const string CONTEXT_ID         = "contextId";
+		public const string DP_ITEM_MODE       = "dp_item_mode_member";
+
+		/// <summary>
+		/// Tells whether the stored text is exactly one of the member names above. Case matters.
+		/// </summary>
+		public static bool Contains( string memberName )
+		{
+			switch ( memberName )
+			{
+				case LOCATION:
+				case LANGUAGE_REF:
+				case VARIANT_REF:
+				case NAME:
+				case ITEMS:
+				case PARAMETERS:
+				case MESSAGE_IDENTIFIER:
+				case CONTEXT_ID:
+				case DP_ITEM_MODE:
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public static class TypeNames641
 	{
 		/// <summary>
-		/// Most of these are type names, but CONTEXT_ID and DP_ITEM_MODE hold member-like text. The
-		/// value of CONTEXT_ID is camel case, while the rest use underscores.
+		/// Most of these are type names, but CONTEXT_ID and DP_ITEM_MODE are member names. They are
+		/// declared in TypeMemberNames641 and stay here for code that already uses them.
 		/// </summary>
 		public const string DP_ITEMS               = "dp_items";
 		public const string CONTEXTS               = "contexts";
@@ -64,8 +109,8 @@
 		public const string WRITER_CONTEXT         = "writer_context";
 		public const string WRITER_ID              = "writer_id";
 		public const string CONTEXT_TYPE           = "context";
-		public const string CONTEXT_ID             = "contextId";
-		public const string DP_ITEM_MODE           = "dp_item_mode_member";
+		public const string CONTEXT_ID             = TypeMemberNames641.CONTEXT_ID;
+		public const string DP_ITEM_MODE           = TypeMemberNames641.DP_ITEM_MODE;
 		public const string MESSAGE_CONFIGURATIONS = "message_configurations";
 		public const string LIBRARY_CONFIGURATIONS = "library_configurations";
 		public const string LIBRARY_CONFIGURATION  = "library_configuration";
